There is no way to unlock every character at once or to return the roster to its first-run state, where only Salaryman is unlocked and selected. Today a caller has to flip `isUnlocked` on each `CharacterData`, remember to call `save`, fix the selection if it now points at a locked character, and live with `freeUnlockableCharacters` still reflecting the old states. Debug menus, a "reset progress" option and tests all need this. I want `unlockAll` and `resetUnlockStates` calls that save at once, keep the selection valid, refresh the free-unlock list and tell listeners.

The selector knows three things about the roster: the list of `CharacterData` built from prefabs, which name is selected, and which characters are unlocked. It already has two read-only checks over the unlock states, `areAllCharactersUnlocked` and `areAllCharactersAtDefaultUnlockStates`. There is no operation that moves the roster into either of those states. The only writers are `load`, which applies the saved list, and whoever sets `isUnlocked` on a single `CharacterData` and then calls `save`. The purchase path is one such writer: it finds the character by product id and calls `CharacterSelector.save()`.

Reaching either state from outside is therefore a multi-step job, and each step is easy to get wrong. To reset, a caller has to walk `characters`, set every `isUnlocked` except the default to false, and call `save`. It also has to notice that the selected character may now be locked and call `select` with the default. Last, it has to deal with `freeUnlockableCharacters`. That list is computed once at the end of `load` with `characters.FindAll(CharacterData.isCharacterUnlockableForFree)` and is never rebuilt.

That last point is the subtle one. The predicate probably looks at the unlock state, since a character that is already unlocked should not be offered for free. If so, the list keeps showing the states from load time after a bulk change. The prize screen iterates `freeUnlockableCharacters` directly, so a stale list reaches the player. A caller outside this class cannot fix that cleanly, because the field is public but the way it is built belongs here.

I'll add two public operations. `unlockAll` sets every character unlocked. `resetUnlockStates` leaves only `DEFAULT_CHARACTER` unlocked and selects it. Both share one private follow-up, `onUnlockStatesChanged`, which calls `save`, rebuilds the free-unlock list and raises a new `unlockStatesChangedEvent`. To rebuild the list I'll move the existing `FindAll` line out of `load` into `refreshFreeUnlockableCharacters`, and have `load` call it. That way the predicate is named in exactly one place and the list cannot be built two different ways.

I considered a single `setAllUnlockStates(bool)` instead. It does not fit the reset case. "Locked" is never the true default for every character, because `load` forces `DEFAULT_CHARACTER` unlocked whatever the saved list says. The reset has to mirror that rule, so its loop assigns `characters[i].name == DEFAULT_CHARACTER` rather than false. Unlocking everything has no such exception. Two small named methods read better at the call site than a flag that would also need special-casing inside.

I also considered reusing `characterChangedEvent` for unlock changes, but it means the selection changed. Listeners such as the card carousel probably rebuild or refocus on it. Firing it when only unlock states moved would be misleading, and it would fire twice on a reset that also changes the selection. A separate event keeps the meanings apart. Code that only cares about the selection does not have to subscribe to anything new.

Ordering inside `resetUnlockStates` matters. I set the states first, then run `onUnlockStatesChanged` (save, refresh, unlock event), and only then call `select(DEFAULT_CHARACTER)`. Any `characterChangedEvent` listener therefore already sees consistent unlock states and a fresh free-unlock list. The `selectedCharacter` setter calls `container.save()` itself. Because `save` has already written the new unlock array into the container by then, the second write persists the same unlock list together with the new selection. If the selection were changed first, there would be a moment where the container held the new selection next to the old unlock array. Nothing would observe it, but the order I chose avoids the question.

`select` already returns early when the name equals `m_selectedCharacter`. A reset while Salaryman is already selected therefore neither saves the selection again nor raises `characterChangedEvent`. That is the behaviour I want: the unlock event still fires, because the unlock states really changed, but the selection event stays quiet. I deliberately do not add a similar early return to the new methods when the roster is already in the target state. They are explicit user or debug actions, a repeated save is harmless, and keeping them unconditional means listeners can rely on one event per call.

Here are two worked examples, using characters the tests already use: Salaryman, Ninja and Astronaut, in that order in `characters`.

First, suppose Astronaut and Ninja are unlocked and Ninja is selected. Today, returning to defaults takes three manual loop assignments, a `save`, and a `select("Salaryman")`. The free-unlock list keeps whatever it held at load. With `resetUnlockStates`, Salaryman ends up unlocked and the other two locked. The saved unlock array becomes { "Salaryman" }, `freeUnlockableCharacters` is rebuilt, `unlockStatesChangedEvent` fires once, and then `select` changes the selection to Salaryman and raises `characterChangedEvent`. Afterwards `areAllCharactersAtDefaultUnlockStates` is true and `selectedCharacter` returns `DEFAULT_CHARACTER`.

Second, from first-run state, `unlockAll` unlocks all three. `save` builds the array through `FindAll(CharacterData.isCharacterUnlocked)` and fills it index for index, so the array is { "Salaryman", "Ninja", "Astronaut" } in roster order. `areAllCharactersUnlocked` then returns true, and the selection stays Salaryman, because unlocking never makes a selection invalid.

The stored format does not change. `save` still writes a string array of names into `container.unlockedCharacters`, and `load` reads it exactly as before, so existing save data and the short save key stay valid. `load` still ends with the same `FindAll` through the new helper, so the list it produces at startup is identical.

The new methods share the precondition the class already documents for `save` and `getCharacterData`: `load` must have run, because they walk `characters` and `save` writes into `container`. I'll put that in the header comment rather than add a guard, since `save` itself has none and the game calls `load` during startup. The header also has to describe the two operations and the new event, because it currently describes only `load`, `select` and `save` as changing state.

The doc comment on `save` tells callers to use it when a new character is unlocked. That stays true for single unlocks. I'll add that the two bulk operations save on their own, so nobody calls `save` a second time out of habit.

A test should pin down several things. After `resetUnlockStates`, only `DEFAULT_CHARACTER` is unlocked, `areAllCharactersAtDefaultUnlockStates` is true and `selectedCharacter` is the default. The event order is: `unlockStatesChangedEvent` fires once, then `characterChangedEvent` fires only if the selection actually moved. After `unlockAll`, `areAllCharactersUnlocked` is true and the selection is unchanged. In both cases `freeUnlockableCharacters` should match a fresh `FindAll` over the predicate. A reload through `load` should restore the same unlock states, which shows the save really happened.

@@ -4,8 +4,11 @@
  * load builds CharacterData from every prefab in the CharacterSelectors resource folder, indexes
  * it by name and applies the saved unlocks, and the selectedCharacter getter runs load on first
  * use. select changes the selection and raises characterChangedEvent, while save writes the
- * current unlock states back. The container, list and dictionary are static and shared, so load
- * must run before save, getCharacterData or the all-characters checks.
+ * current unlock states back. unlockAll unlocks every character and resetUnlockStates returns to
+ * the first-run state with only the default character unlocked and selected; both save at once,
+ * rebuild freeUnlockableCharacters and raise unlockStatesChangedEvent. The container, list and
+ * dictionary are static and shared, so load must run before save, getCharacterData, unlockAll,
+ * resetUnlockStates or the all-characters checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
     public static List<CharacterData> characters;
     public static List<CharacterData> freeUnlockableCharacters;
     public static event System.Action characterChangedEvent;
+    // Raised after unlockAll or resetUnlockStates has saved the new unlock states and rebuilt
+    // freeUnlockableCharacters.
+    public static event System.Action unlockStatesChangedEvent;
     private static Dictionary<string, CharacterData> characterDictionary;
 
     private static CharacterSelectionContainer container;
@@ -121,12 +127,12 @@
                 data.isUnlocked = true;
             }
         }
-        freeUnlockableCharacters = characters.FindAll(CharacterData.isCharacterUnlockableForFree);
+        refreshFreeUnlockableCharacters();
     }
 
     /// <summary>
     /// Save the results of unplocked characters. Call when a new character
-    /// is unplocked.
+    /// is unplocked. unlockAll and resetUnlockStates save on their own.
     /// </summary>
     public static void save() {
         // The new array keeps the order of characters, because the backward loop fills the same
@@ -141,6 +147,33 @@
     }
 
     /// <summary>
+    /// Unlocks every character, saves the result and raises unlockStatesChangedEvent.
+    /// The selection is left as it is.
+    /// </summary>
+    public static void unlockAll() {
+        for(int i = characters.Count-1; i >= 0; i--) {
+            characters[i].isUnlocked = true;
+        }
+        onUnlockStatesChanged();
+    }
+
+    /// <summary>
+    /// Returns to the first-run unlock states: only the default character stays unlocked
+    /// and it becomes the selected character. Saves the result and raises
+    /// unlockStatesChangedEvent, then characterChangedEvent if the selection changed.
+    /// </summary>
+    public static void resetUnlockStates() {
+        for(int i = characters.Count-1; i >= 0; i--) {
+            // As in load, the default character is unlocked whatever else happens.
+            characters[i].isUnlocked = characters[i].name == DEFAULT_CHARACTER;
+        }
+        onUnlockStatesChanged();
+        // Any other selection is now locked, so fall back to the default. select does nothing
+        // when the default is already selected.
+        select(DEFAULT_CHARACTER);
+    }
+
+    /// <summary>
     /// Selects the specified character.
     /// </summary>
     /// <param name="_character">character's asset name</param>
@@ -168,4 +201,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Saves the current unlock states, rebuilds the free unlockable list and
+    /// raises unlockStatesChangedEvent.
+    /// </summary>
+    private static void onUnlockStatesChanged() {
+        save();
+        refreshFreeUnlockableCharacters();
+        if(unlockStatesChangedEvent != null) {
+            unlockStatesChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds freeUnlockableCharacters from the current characters.
+    /// </summary>
+    private static void refreshFreeUnlockableCharacters() {
+        freeUnlockableCharacters = characters.FindAll(CharacterData.isCharacterUnlockableForFree);
+    }
 }
